ContainsPossessiveQuantifier is hard to follow. Its central test for what stands before a '+' sits many levels deep and works through a negated flag, so a reader has to invert each case to learn what counts as a quantifier. The same "is this character here, and is it not escaped" test is also written out again for each kind of character. Please simplify the method so that the rule for a possessive quantifier can be read directly and the escape test is stated once. Results and exceptions must stay exactly as they are for every pattern.

ContainsPossessiveQuantifier decides whether a '+' in a pattern follows a real quantifier. The rule itself is short: the character before the '+' must be an unescaped '?', '+' or '*', or the closing brace of a {n,m} repetition. The present code states that rule backwards. It fills priorUnMeta, which is true when the prior character is not a quantifier, and only after the switch does it negate the flag to set answer.

The negation costs most in the brace case. There priorUnMeta becomes true if the brace content is empty, starts with a comma, or leaves something after trimming digits and commas. To learn what is accepted I have to invert three joined conditions in my head. The default case adds to this by setting the flag to true to mean that nothing was found. Stated positively, the content must be non-empty, must not start with a comma, and must consist of digits and commas only.

The second awkwardness is repetition. The opening bracket test, the closing bracket test and the '+' test each compare a character and then call SpcfRegexUtil.IsEscaped with the pattern, the character and its index. The switch does the same twice more with cprior and i - 1. The character is always meant to be the one at the index, so passing both by hand is redundant. In the '+' test it is even slightly misleading: the comparison reads inputRegex[i], while the call receives c, which is stale once i has moved to a closing bracket. That is harmless today only because the comparison fails first on that bracket.

I want one small private helper that takes the pattern, a set of characters and an index, and says whether one of those characters stands there unescaped. It reads the character itself, so character and index cannot drift apart. It checks membership before it asks IsEscaped, as the present conditions do. That order matters to me: calling IsEscaped for every ordinary character and skipping the escaped ones would look tidier, but it would send that method characters it does not receive from here now, and I would have to check how it treats them.

A second private helper answers the actual question: does a quantifier end at this index? It returns true at once for an unescaped '?', '+' or '*', false for anything that is not an unescaped '}', and otherwise judges the brace content. The loop then needs only the guard for index 0 and a return. Splitting the brace check into a third method is possible, but it is two locals and one condition, and it reads well where it is used.

With that in place the answer variable has no purpose. Today the method sets it, breaks out of the loop and returns it; returning true on the spot does the same. The timing is worth preserving, because the loop also throws for an unbalanced closing bracket. For a++] the present code stops at the second '+' and returns true without reaching the ']'. The direct return also stops there, so no exception appears where there was none. If the loop runs out, or the pattern is null, the result is still false.

Take a{2,3}+ as an example. The opening brace at index 1 sends i to the closing brace at 5, and the '+' is at 6. The present lines find the opening brace at 1 and take a substring from 2 with length 6 - 2 - 1, which is 3, giving "2,3". Trimming leaves nothing, priorUnMeta is false and the method returns true. In the new form the helper receives index 5, and the length is 5 - 1 - 1, again 3. The content is the same, all three positive conditions hold, and the result is true.

For \p{Alpha}+ the '+' is at index 9 and the braces hold "Alpha". Today trimming leaves five characters, so priorUnMeta is true and answer stays false. The new condition requires zero characters after trimming, so the helper returns false and the loop carries on to the same final false. The pattern a\*+ also stays false: the '*' at index 2 is escaped, so it fails the first test, and it is not a '}' either.

I leave the null check and the loop where they are. Turning the null check into an early exit would only shift the indentation of everything inside it and bury the real change. The bracket skipping also stays as it is apart from its conditions, including the check on endIdx, since whether that check can ever fire depends on FindClosingBracketIdx and is a separate question.

Both new methods are private and the public signature does not change. The pattern class and a string utility call Validate, which probably relies on this result for its exception, so they should notice nothing. Tests should pin the accepted forms a?+, a*+, a++ and a{2,3}+, the rejected forms a\*+, \p{Alpha}+, a{}+ and a{,3}+, a leading '+', a null pattern, and a++] returning true while a] throws.

@@ -32,8 +32,6 @@
         /// <returns>true if the inputRegex as a possessive quantifier; false otherwise.</returns>
         public static bool ContainsPossessiveQuantifier(string inputRegex)
         {
-            bool answer = false;
-
              if(inputRegex != null)
              {
                  for (int i = 0; i < inputRegex.Length; i++)
@@ -43,7 +41,7 @@
                      // first, handle the square brackets, which essentially comprise a character class.
                      // The content within the bracket should not be examined.
 
-                     if ((c == '[' || c == '{') && !SpcfRegexUtil.IsEscaped(inputRegex, c, i))
+                     if (HasUnescaped(inputRegex, "[{", i))
                      {
                          // get the corresponding closing bracket
                          char closingCB = c == '[' ? ']' : '}';
@@ -57,56 +55,51 @@
                          // bracket, not a '+', and the loop resumes after it.
                          i = endIdx;
                      } 
-                     else if ((c == ']' || c == '}') && !SpcfRegexUtil.IsEscaped(inputRegex, c, i))
+                     else if (HasUnescaped(inputRegex, "]}", i))
                      {
                          throw new SpcfPatternSyntaxException("Unbalanced brackets count");
                      }
 
                      // Possessive quantifiers are "?+", "*+", "++" and "{n,m}+", so a '+' only matters
                      // if an unescaped quantifier precedes it; "a\\*+" is not possessive.
-                     if(inputRegex[i] == '+' && !SpcfRegexUtil.IsEscaped(inputRegex, c, i))
+                     if(HasUnescaped(inputRegex, "+", i))
                      {
                          // A '+' at index 0 has no preceding quantifier and is left to the regex
                          // engine.
-                         if(i - 1 >= 0)
-                         {
-                             char cprior = inputRegex[i - 1];
-                             bool priorUnMeta = false;
-                              switch (cprior)
-                              {
-                                  case '?':
-                                  case '+':
-                                  case '*':
-                                      priorUnMeta = SpcfRegexUtil.IsEscaped(inputRegex, cprior, i - 1);
-                                      break;
-                                  case '}':
-                                      priorUnMeta = SpcfRegexUtil.IsEscaped(inputRegex, cprior, i - 1);
-                                      // Only a {n,m} repetition is a quantifier; the braces of
-                                      // "\p{Alpha}" or "\p{Lu}" are not.
-                                      if (!priorUnMeta)
-                                      {
-                                          int openIdx = SpcfRegexUtil.FindOpeningBracketIdx(inputRegex, '{', i - 1);
-                                          string braces = inputRegex.Substring(openIdx + 1, i - 2 - openIdx);
-                                          priorUnMeta = braces.Length == 0 || braces[0] == ','
-                                              || braces.Trim("0123456789,".ToCharArray()).Length != 0;
-                                      }
-                                      break;
-                                  default:
-                                      priorUnMeta = true;
-                                      break;
-                              }
-
-                              if (!priorUnMeta)
-                              {
-                                  answer = true;
-                                  break;
-                              }
-                         }
+                         if(i - 1 >= 0 && IsQuantifierEnd(inputRegex, i - 1))
+                             return true;
                      }
                  }
              }
 
-            return answer;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an unescaped quantifier - "?", "*", "+" or "{n,m}" - ends at the supplied index.
+        /// </summary>
+        private static bool IsQuantifierEnd(string inputRegex, int idx)
+        {
+            if (HasUnescaped(inputRegex, "?+*", idx))
+                return true;
+            if (!HasUnescaped(inputRegex, "}", idx))
+                return false;
+
+            // Only a {n,m} repetition is a quantifier; the braces of
+            // "\p{Alpha}" or "\p{Lu}" are not.
+            int openIdx = SpcfRegexUtil.FindOpeningBracketIdx(inputRegex, '{', idx);
+            string braces = inputRegex.Substring(openIdx + 1, idx - 1 - openIdx);
+            return braces.Length != 0 && braces[0] != ','
+                && braces.Trim("0123456789,".ToCharArray()).Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether one of the supplied meta characters stands unescaped at the supplied index.
+        /// </summary>
+        private static bool HasUnescaped(string inputRegex, string metaChars, int idx)
+        {
+            char c = inputRegex[idx];
+            return metaChars.IndexOf(c) >= 0 && !SpcfRegexUtil.IsEscaped(inputRegex, c, idx);
         }
     }
 }
